A share skin's tile can keep showing a price it does not have, and a locked coin skin's tile can come up with its price hidden, depending on the acquisition way the tile held before it was set up. Once set up, each tile should show or hide its price according to its own skin.

The price text of a locked share skin is only hidden in OnEnable, which looks at skinGetWay at that moment. On a tile that is active when it is created, OnEnable runs before Init, so the check sees the Inspector value and not the skin's real one. Init then receives the real skinGetWay, but its price block only writes the text for coin skins and never touches the object's visibility. StartSkinShow passes item.skinGetWay into Init, so the value can easily differ from what the tile held before.

This goes wrong in both directions. Take a tile whose Inspector value is coin and which Init sets up as a locked share skin: OnEnable leaves the price active, the price block skips it, and the tile shows whatever text it already had. Now take one whose Inspector value is share and which becomes a locked coin skin priced 500: OnEnable hides the text, the block writes "500" into it, and nothing there makes it visible. With the new lines the first tile has its price switched off, and the second shows "500".

I put the decision in Init because that is where both inputs are known: the real skinGetWay, and IsLocked, which is read from PrefData just above. Moving the whole rule into OnEnable would not help, since that call can come before either is set. For a coin skin the price is active exactly while IsLocked is true, so an owned one has it hidden. It also means a tile set up a second time does not inherit the earlier skin's state. Any other way of getting a skin keeps the visibility it has at this point, because the class gives this block no price to write for it.

The check in OnEnable stays, as it still covers later enables of a share tile; only its comment needs to say that Init has the final word on the first pass. The null check on SkinPriceText has to cover both new branches. A test should enable a tile with one skinGetWay, call Init with the other, and check the price object's active state in both directions, plus an owned coin skin whose price must be hidden.

@@ -86,9 +86,19 @@
         IsLocked = PrefData.IsLockedSkin(this.SkinIndex);   //锁定情况取决于玩家存储的数据
 
         #region 自定义皮肤的价格
-        if (this.skinGetWay == SkinGetWay.coin && SkinPriceText != null)
-        {
-            SkinPriceText.text = SkinPrice.ToString();
+        // OnEnable may have run with the Inspector's skinGetWay, so the visibility of the price is
+        // decided here from the real one.
+        if (SkinPriceText != null)
+        {
+            if (this.skinGetWay == SkinGetWay.coin)
+            {
+                SkinPriceText.text = SkinPrice.ToString();
+                SkinPriceText.gameObject.SetActive(IsLocked);
+            }
+            else if (this.skinGetWay == SkinGetWay.share)
+            {
+                SkinPriceText.gameObject.SetActive(false);
+            }
         }
         #endregion
 
@@ -126,7 +136,7 @@
     private void OnEnable()
     {
         // The check runs on every enable. Before Init has run, skinGetWay still holds its
-        // Inspector value.
+        // Inspector value, so Init sets the visibility again for coin and share skins.
         if (skinGetWay == SkinGetWay.share && SkinPriceText != null)
         {
             SkinPriceText.gameObject.SetActive(false);
